UpdateStatusForShipmentActivity can move only one shipment to a new status. A workflow that handles several shipments together has to run it once per shipment, so each gets its own save and a slightly different modification time, and a failure midway leaves some shipments changed and others not. Let a workflow also set or bind a list of ids through a property named BusinessObjectIds, alone or alongside BusinessObjectId. All named shipments should be updated once each, with one modification time and one save. Missing or empty ids must still be reported, and workflows using only BusinessObjectId must behave as they do today.

The activity knows about exactly one shipment. SetStatusOnShipmentRecord creates a data context, selects a shipment by BusinessObjectId, chains ShipmentStateID and ModifiedOn onto it, calls Update and then SaveChanges. There is no way to hand it a second id, so the only route to updating five shipments is to execute the activity five times, with five contexts, five saves and five separate readings of DateTime.Now.

That is more than an inconvenience. If the third of those executions throws, the first two shipments are already saved and the rest are untouched, and the workflow has to work out where it stopped. The modification times also drift apart, so shipments that change state as one step do not look like one step afterwards. Both effects come from the save and the clock reading being tied to a single id.

I want a second dependency property, BusinessObjectIds, next to the existing BusinessObjectId. I am not changing the type of BusinessObjectId, because UpdateShipmentStatusAndNotifyActivity binds BusinessObjectIdProperty and ShipmentStatusProperty on this activity, and that binding has to keep compiling and keep supplying a single Guid. A separate property leaves it alone: with nothing set for the list, the property reads as null and the activity follows the single-id path.

For the property type I choose IList<Guid>. An IEnumerable<Guid> would accept a lazy query, which can give different results on a second reading and may not survive if the workflow is persisted while it holds one. IList<Guid> takes both a Guid array and a List<Guid>, has a Count so the validator can tell an empty list apart, and is specific enough that a wrong binding has a fair chance of being noticed early.

The two properties combine rather than exclude each other. A workflow may well have a main shipment in BusinessObjectId and related ones in a list, and forcing it to merge them first would only move the work elsewhere. So the run-time step gathers the single id first, if it is not empty, then the listed ids in their order, skipping any that are already collected. Skipping duplicates matters because issuing two updates for one record on the same context gains nothing and could confuse the data layer.

Take concrete values. With BusinessObjectId set to A and no list, the present code issues one update for A and saves; the new code collects just A, issues one update for A and saves. With BusinessObjectId set to A and the list holding A, B and B, the present code has nowhere to put the list and can only touch A. The new code collects A and B, issues one update for each, and calls SaveChanges once. Both records carry the same ModifiedOn, since the clock is read once before the loop.

The guard in Execute needs care. Today Guard.Check.PropertyNotEmptyGuid runs on BusinessObjectId before the try block, so an empty id is refused before any data access. I keep that exact check for the case where the list is null or has no entries. An execution with nothing to update therefore still fails the way it does now, naming BusinessObjectId. A bound list that turns out to be empty at run time lands in the same place, which I prefer to closing quietly as though something had been done.

When the list has entries, an empty BusinessObjectId is legitimate and simply means that only the list is used. This does mean that a bound BusinessObjectId that resolves to Guid.Empty is tolerated if a list is present. I accept that, because no existing workflow supplies a list, and the alternative would be a rule that depends on whether a value is bound or absent, which is hard to explain to someone building a workflow.

Every listed id goes through the same guard, with the list property's name in the check. For a list of B and Guid.Empty, the activity fails while collecting, before a data context exists, so B is not written either. Gathering and checking everything up front is the reason I use a separate helper instead of checking inside the update loop, where a bad entry would surface only after Update had already been called for earlier ones.

The save stays outside the loop. If Update throws for any shipment, control goes to the existing catch, which logs and rethrows, and SaveChanges is never reached. Whether this really leaves the earlier shipments untouched depends on the data context holding updates until SaveChanges. The present order of Update followed by SaveChanges suggests that it does, and that several updates can be queued on one context, but I should confirm both against the data access layer. I do not want a transaction scope here as a substitute, since the context is probably already the unit of work.

Design-time validation has to follow. CheckBusinessObjectId reports an error when the id is empty and unbound, which would wrongly reject a workflow that uses only the list. I widen the condition so that the error appears only if the list is also unbound and null or empty. An activity with neither still gets the same message and the same error number as before, and one with a bound id still passes.

A list typed directly into a workflow can also contain an empty id, and it is better to report that while the workflow is being built than when it runs. I add a check for it beside the other two, called under the same parent condition. It looks at the binding first and stays silent when one exists, because a bound list has no trustworthy contents until run time, where the guard covers it. The message is a plain English string, since I have no shared resource that I know fits this case.

The method that writes the status now takes the collected ids, so I give it a plural name; it is private, which keeps the rename inside the class. The log texts stay as they are. The comments that speak of one shipment, one id or two static checks would become false, so they change together with the code. ShipmentStatus is not touched: a None that arrives through a binding still gets past Execute, and that is a separate question.

Tests should pin down the single-id case first: one update, one save, and the same failure for an empty id with no list. Then they should cover a list alone, a list that overlaps BusinessObjectId, and a list containing Guid.Empty, which must fail without a save. For two shipments, the ModifiedOn values should be equal. On the validator side, an unbound list with entries should clear the missing-id error, an empty one should not, and a directly set list with an empty id should produce one error against BusinessObjectIds.

@@ -1,13 +1,15 @@
 /*
- * Writes a new shipment state and modification time for one shipment record through the direct
- * data access layer. A workflow sets or binds ShipmentStatus and BusinessObjectId. Execute checks
- * that the id is not empty, then SetStatusOnShipmentRecord creates a data context, chains the
- * state and timestamp onto the shipment with that id, updates and saves. Failures are logged at
- * both levels and rethrown, so the workflow still sees the original exception. A nested validator
- * and two static checks report design-time errors when, inside a workflow, the id is empty or the
- * status is None and the property is not bound.
+ * Writes a new shipment state and modification time for one or more shipment records through the
+ * direct data access layer. A workflow sets or binds ShipmentStatus and BusinessObjectId,
+ * BusinessObjectIds or both. Execute checks that there is an id and that no listed id is empty,
+ * then SetStatusOnShipmentRecords creates a data context, chains the state and one shared
+ * timestamp onto each shipment, updates them and saves once. Failures are logged at both levels
+ * and rethrown, so the workflow still sees the original exception. A nested validator and three
+ * static checks report design-time errors when, inside a workflow, no id is set or bound, a
+ * listed id is empty, or the status is None and not bound.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -82,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Registered as a dependency property so a list of ids can be bound; null and an empty
+        /// list both count as unset in Execute and in the validator.
+        /// </summary>
+        public static readonly DependencyProperty BusinessObjectIdsProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<UpdateStatusForShipmentActivity>(x => x.BusinessObjectIds),
+            typeof(IList<Guid>),
+            typeof(UpdateStatusForShipmentActivity));
+
+        /// <summary>
+        /// Gets or sets the ids of several business objects that are updated together. Can be used
+        /// alone or in addition to BusinessObjectId.
+        /// </summary>
+        /// <value>The business object ids.</value>
+        public IList<Guid> BusinessObjectIds
+        {
+            get
+            {
+                return (IList<Guid>)base.GetValue(BusinessObjectIdsProperty);
+            }
+            set
+            {
+                base.SetValue(BusinessObjectIdsProperty, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -103,14 +131,14 @@
 
         protected override System.Workflow.ComponentModel.ActivityExecutionStatus Execute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
-            // Only the id is checked at run time. A ShipmentStatus of None is caught only by the
+            // Only the ids are checked at run time. A ShipmentStatus of None is caught only by the
             // validator, and only when it is neither set nor bound.
-            Guard.Check.PropertyNotEmptyGuid(BusinessObjectId, this.GetMemberName(thisActivity => thisActivity.BusinessObjectId));
+            IList<Guid> shipmentIds = GetShipmentIds();
             
             try
             {
                 Logger.Debug("About to set status on shipment record");
-                SetStatusOnShipmentRecord();
+                SetStatusOnShipmentRecords(shipmentIds);
             }
             catch (Exception ex)
             {
@@ -124,9 +152,38 @@
         }
 
         /// <summary>
-        /// Sets the status on the shipment record in the database.
-        /// </summary>
-        private void SetStatusOnShipmentRecord()
+        /// Collects the ids from BusinessObjectId and BusinessObjectIds, each one once. Fails when
+        /// there is no id at all or when a listed id is empty.
+        /// </summary>
+        private IList<Guid> GetShipmentIds()
+        {
+            List<Guid> shipmentIds = new List<Guid>();
+            IList<Guid> listedIds = BusinessObjectIds;
+
+            // Without a list the single id is mandatory.
+            if (listedIds == null || listedIds.Count == 0)
+                Guard.Check.PropertyNotEmptyGuid(BusinessObjectId, this.GetMemberName(thisActivity => thisActivity.BusinessObjectId));
+
+            if (BusinessObjectId != Guid.Empty)
+                shipmentIds.Add(BusinessObjectId);
+
+            if (listedIds != null)
+            {
+                foreach (Guid listedId in listedIds)
+                {
+                    Guard.Check.PropertyNotEmptyGuid(listedId, this.GetMemberName(thisActivity => thisActivity.BusinessObjectIds));
+                    if (!shipmentIds.Contains(listedId))
+                        shipmentIds.Add(listedId);
+                }
+            }
+
+            return shipmentIds;
+        }
+
+        /// <summary>
+        /// Sets the status on the given shipment records in the database with a single save.
+        /// </summary>
+        private void SetStatusOnShipmentRecords(IList<Guid> shipmentIds)
         {
             try
             {
@@ -135,13 +192,17 @@
                 DataContext dataContext = DirectDataAccessFactory.Create();
 
                 Logger.Debug("About to update shipment status");
-                // Selects the shipment by BusinessObjectId, sets its state to ShipmentStatus and
-                // ModifiedOn to the local current time, then issues the update. Saving follows on
-                // the same context.
-                dataContext.Shipment(BusinessObjectId)
-                .ShipmentStateID(ShipmentStatus)
-                .ModifiedOn(DateTime.Now)
-                .Update();
+                // Selects each shipment by its id, sets its state to ShipmentStatus and ModifiedOn
+                // to the local time read once for all of them, then issues the update. Saving
+                // follows once on the same context.
+                DateTime modifiedOn = DateTime.Now;
+                foreach (Guid shipmentId in shipmentIds)
+                {
+                    dataContext.Shipment(shipmentId)
+                    .ShipmentStateID(ShipmentStatus)
+                    .ModifiedOn(modifiedOn)
+                    .Update();
+                }
 
                 Logger.Debug("About to save changes");
                 dataContext.SaveChanges();
@@ -182,6 +243,7 @@
                 if (activity.Parent != null)
                 {
                     CheckBusinessObjectId(activity, errors);
+                    CheckBusinessObjectIds(activity, errors);
                     CheckShipmentStatus(activity, errors);
                 }
                 return errors;
@@ -189,12 +251,33 @@
         }
 
 
+        private static void CheckBusinessObjectIds(UpdateStatusForShipmentActivity activity, ValidationErrorCollection errors)
+        {
+            // Only a list that is set directly can be checked here. The entries of a bound list
+            // are known only at run time, where Execute checks them.
+            if (activity.GetBinding(BusinessObjectIdsProperty) == null &&
+                activity.BusinessObjectIds != null &&
+                activity.BusinessObjectIds.Contains(Guid.Empty))
+            {
+                var propertyName = activity.GetMemberName(x => x.BusinessObjectIds);
+                ValidationError error = new ValidationError(
+                    string.Format("Property {0} should not contain an empty id", propertyName),
+                    (int)ValidationErrors.PropertyIsNotSetOrBound,
+                    false,
+                    propertyName);
+                errors.Add(error);
+            }
+        }
+
         private static void CheckBusinessObjectId(UpdateStatusForShipmentActivity activity, ValidationErrorCollection errors)
         {
-            // An empty id with no binding adds a non-warning error. A binding alone passes, even
-            // though its value is known only at run time.
+            // An empty id with no binding adds a non-warning error, unless BusinessObjectIds is
+            // bound or has entries. A binding alone passes, even though its value is known only
+            // at run time.
             if(activity.BusinessObjectId == Guid.Empty &&
-                null == activity.GetBinding(BusinessObjectIdProperty))
+                null == activity.GetBinding(BusinessObjectIdProperty) &&
+                null == activity.GetBinding(BusinessObjectIdsProperty) &&
+                (activity.BusinessObjectIds == null || activity.BusinessObjectIds.Count == 0))
             {
                 var propertyName = activity.GetMemberName(x => x.BusinessObjectId);
                     ValidationError error = new ValidationError(
